The character preview ignores the depth request it is given. Callers pass a depth flag with the position data, and the panel stores it, but nothing ever reads it: every redraw forces the panel's canvas back to normal sorting. A caller that asks for the character to sit above the surrounding UI still gets it drawn in the ordinary layer, and any player data change would undo such a request anyway. The preview should rise above the UI it is placed in when depth is requested, stay there across redraws, and return to its normal sorting when depth is off or the panel is hidden.

The panel keeps a Canvas in depthCan and a bool called depth. SetStateData copies pData.depth into the field, but the field is never read. The only line that touches the canvas is at the end of SetShowRole, which sets depthCan.overrideSorting to false unconditionally. So whatever the caller asks for, the canvas ends up not overriding sorting and draws in whatever order its parent gives it. The flag in PositionData is effectively dead on arrival.

That line also runs for every BindingWatcher callback, because SetShowRole is the handler registered for PlayeData in Init. Even if something else lifted the canvas, the next change to player data (a new selection, for example) would knock it back down. The sorting decision is tied to character switching, and the two have nothing to do with each other.

The fix I want is to make depth mean something: while it is true, the panel's canvas overrides sorting and sits a fixed distance above the canvas it lives in; while it is false, the canvas behaves as today, with overrideSorting off. That state should change only when the caller says so through SetStateData, and it should be undone when the panel hides.

I take the sorting out of SetShowRole entirely and put it in a small ApplyDepth method that SetStateData calls right after it stores depth, before it asks for the redraw. SetShowRole then only works out the character id and switches the unit, so watcher callbacks leave the sorting alone. A second method, RestoreSorting, puts the canvas back to overrideSorting false and its original sortingOrder; ApplyDepth uses it for the depth-off case and Hide uses it when the panel goes away.

For the raised order I need a reference point. A hard-coded absolute order would either sit below panels that already use high orders or fight with them. The canvas the panel is nested in is the natural reference, so I look up the nearest Canvas above the panel's parent with GetComponentInParent and add a fixed offset to its sortingOrder. If there is no enclosing canvas I fall back to the order the panel's own canvas had when Init ran. The offset is a private constant of 10, enough to clear a few sibling layers without jumping far into unrelated ranges.

To be able to restore, Init records depthCan.sortingOrder into a new field right after it fetches the canvas. I deliberately do not restore a recorded overrideSorting value: today the panel always ends with overrideSorting false once anything has been drawn, and I keep that as the depth-off state so existing prefabs look exactly as they do now. Init also resets depth to false, so a panel that is hidden and initialised again does not carry an old request.

The existing code would throw in SetShowRole if the prefab had no Canvas component, since depthCan comes from GetComponent(typeof(Canvas)) as Canvas and is used without a check. Both new methods return early when depthCan is null, and because SetShowRole no longer touches the canvas, a panel without its own canvas still draws the character and just cannot be lifted. That is a side effect of moving the line, not a separate goal.

Take a panel whose parent canvas has sortingOrder 5 and whose own canvas was authored at 0. With data carrying depth true, the present lines leave overrideSorting false and the character draws inside the parent's order. With the new lines, overrideSorting becomes true and sortingOrder becomes 15. If the player then picks another character and the watcher fires SetShowRole, the present lines would force overrideSorting back to false; the new lines switch the character and leave the canvas at 15.

With depth false, both versions end with overrideSorting false; the new one additionally sets sortingOrder to the recorded 0, which is the value it already had, so nothing visible changes for callers that never ask for depth. The caller in MainScene that hides the panel through the UI manager goes through Hide, which now also restores sorting and clears depth before disposing of the unit, so a later reuse starts from the authored state.

SetStateData with something other than PositionData still does nothing beyond the base call: position, mode and now depth all stay as they were, and no redraw happens. I update the comment there to say that depth is left alone too, and the header comment at the top of the file so it describes the depth behaviour and the restore on Hide instead of only the redraw cycle.

I considered letting SetShowRole keep calling ApplyDepth so every redraw re-evaluates sorting. That would be harmless but it would hide the real point, which is that sorting is caller state and not redraw state; keeping it in SetStateData also means the parent lookup runs once per request rather than on every player data change.

A test should pin down four things: depth true raises the canvas to the enclosing canvas order plus the offset with overrideSorting on; a watcher callback after that leaves both values untouched; depth false or Hide returns overrideSorting to false and sortingOrder to the value recorded in Init; and a panel without a Canvas component draws without throwing.

@@ -1,8 +1,9 @@
 /*
  * Renders the currently selected character into a RawImage through a ShowCharacterUnit and redraws
  * it whenever player data changes. Init must come first, because it creates the unit and registers
- * the watcher. SetStateData then positions the image and supplies the mode, and Hide unregisters
- * the watcher and disposes of the unit.
+ * the watcher. SetStateData then positions the image and supplies the mode and depth request; when
+ * depth is set the panel's canvas sorts above the canvas it sits in. Hide unregisters the watcher,
+ * restores the canvas sorting and disposes of the unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 
     Canvas depthCan;
     bool depth;
+    // Sorting order the canvas had at Init, restored whenever depth is switched off.
+    int m_iBaseSortingOrder;
+    // How far above the enclosing canvas the panel sorts while depth is requested.
+    private const int DEPTH_SORTING_OFFSET = 10;
     ShowCharacterUnit mShowCharUnit;
     /// <summary>
     /// 初始化
@@ -37,6 +42,11 @@
     {
         base.Init();
         depthCan = GetComponent(typeof(Canvas)) as Canvas;
+        if (depthCan != null)
+        {
+            m_iBaseSortingOrder = depthCan.sortingOrder;
+        }
+        depth = false;
         SingletonNoMono<BindingWatcher>.Instance.Watch(BindingDataBase.ClassType.PlayeData, SetShowRole);
 
         gameObject.SetActive(true);
@@ -69,12 +79,13 @@
 
         PositionData pData = data as PositionData;
 
-        // Any other data type leaves the position and mode unchanged and triggers no redraw.
+        // Any other data type leaves the position, mode and depth unchanged and triggers no redraw.
         if (pData != null)
         {
             rawImageTrans.position = pData.Position;
             modState = pData.modeState;
             depth = pData.depth;
+            ApplyDepth();
             SetShowRole(null);
         }
     }
@@ -88,7 +99,43 @@
             // The character id is the selected index times 100 plus 1, so index 3 gives 301.
             mShowCharUnit.SwitchCharacter(m_iCurRoleIndex * 100 + 1, modState);
         }
+    }
+
+    /// <summary>
+    /// 按depth决定人物是否盖在所在界面之上
+    /// </summary>
+    private void ApplyDepth()
+    {
+        if (depthCan == null)
+        {
+            return;
+        }
+
+        if (depth)
+        {
+            // Sort relative to the canvas the panel sits in, so the lift follows that layer.
+            Canvas parentCan = transform.parent != null ? transform.parent.GetComponentInParent<Canvas>() : null;
+            int baseOrder = parentCan != null ? parentCan.sortingOrder : m_iBaseSortingOrder;
+            depthCan.overrideSorting = true;
+            depthCan.sortingOrder = baseOrder + DEPTH_SORTING_OFFSET;
+        }
+        else
+        {
+            RestoreSorting();
+        }
+    }
+
+    /// <summary>
+    /// 恢复画布原本的排序
+    /// </summary>
+    private void RestoreSorting()
+    {
+        if (depthCan == null)
+        {
+            return;
+        }
         depthCan.overrideSorting = false;
+        depthCan.sortingOrder = m_iBaseSortingOrder;
     }
 
     /// <summary>
@@ -98,6 +145,8 @@
     {
         base.Hide();
         SingletonNoMono<BindingWatcher>.Instance.UnWatch(BindingDataBase.ClassType.PlayeData, SetShowRole);
+        depth = false;
+        RestoreSorting();
         if(mShowCharUnit!=null)
         {
             mShowCharUnit.Destroy();
